The enabled-state converter for the scaler format buttons spells out the SD/HD rules for line rate and aspect ratio twice, once for each setting of IsSetDef. The two copies agree today, but a new line rate or a reclassified one has to be entered in both. If one is missed, the wrong buttons light up in only one of the two modes. Each rule should be stated once and apply whichever side of the port the input describes, and the button choice for each mismatch should read as one plain condition. No button may change state for any input.

The converter turns two inputs, a scaler line rate and an aspect ratio, into two classifications, one for the group side and one for the display side. IsSetDef decides which input feeds which side. That swap is the only thing the flag means here, yet the present code expresses it by writing out the whole classification in both branches, with the target variables exchanged.

So the same facts appear twice. The test for SCLR_SD, the five-way test that gives ARC_HD, and the FOUR_BY_THREE test each stand once under the flag and once under its else. I compare the two copies name by name and they match: SCLR_SD_16X9, SCLR_720P, SCLR_1080I, SCLR_1080P_A and SCLR_1080P_B are in both. There is no wrong answer to correct today. The weakness lies in what happens at the next change.

If someone adds a line rate to one list and not the other, that rate becomes ARC_HD in one mode and stays ARC_ERROR in the other. With ARC_ERROR on either side neither mismatch condition holds, so the buttons are simply disabled. Nothing throws, and the screen looks like a legitimate "no conversion needed" state. That is a hard mistake to notice, because it shows up only with the particular combination of flag and rate.

The classification of an input does not depend on the flag at all. A line rate is SD, HD or unknown by itself, and an aspect ratio is SD or HD by itself. I therefore classify both inputs first, into lineRateFormat and aspectFormat, and let the IsSetDef branch do nothing but hand the two results to grpFormat and dispFormat. The branch then says exactly what the comment above it says, and the reader can check one against the other at a glance.

The rules themselves go into two small private static methods, ClassifyLineRate and ClassifyAspectRatio. I could keep them inline ahead of the branch, since one copy would be enough either way. But the conversion method already mixes unpacking values, classifying and choosing buttons, and the line rate rule needs a fallback result that reads most clearly as a final return. They are static because they need nothing beyond their argument.

Another route is to keep the if/else chains once and swap the two results afterwards when the flag is set. That means assigning the sides provisionally and then exchanging them through a temporary, which is shorter but makes the reader follow values that are briefly wrong. Two explicit assignments per branch cost almost nothing and never hold a misleading value.

A switch over the line rate is tempting for the five names, but I stay with comparisons joined by ||. A switch does not compile if two of its labels have the same numeric value, and I would have to check the definition of E_ScalerLineRate to rule that out for names such as SCLR_1080P_A and SCLR_1080P_B. The existing comparisons work regardless of the numbers behind the names, so moving them as they are carries no such risk.

One entry looks odd and must survive as it is: SCLR_SD_16X9 counts as HD. Probably the classification is really about picture shape, since the aspect ratio input is sorted into the same two values by whether it is four by three. Whatever the motive, both present copies agree on it. I put a sentence about it in the comment over the line rate rule, so that nobody "corrects" it on the strength of the name.

The asymmetry between the two rules also has to stay. An unlisted line rate yields ARC_ERROR, while any aspect ratio other than FOUR_BY_THREE yields ARC_HD. It would be easy to make them look alike while moving them, for example by giving the aspect ratio an error result too, but that would disable buttons which are enabled now. The comment explaining the ARC_ERROR case moves to the line rate method, because that becomes the only place where the value arises.

Take SCLR_720P with FOUR_BY_THREE and IsSetDef false. In the present code grpFormat starts at ARC_ERROR, becomes ARC_HD through the long condition, and dispFormat becomes ARC_SD. The first mismatch applies, so a button with SCALER_PILLARBOX gets true and one with SCALER_LETTERBOX gets false. In the new code lineRateFormat is ARC_HD and aspectFormat is ARC_SD, the else branch passes them to grpFormat and dispFormat in that order, and the two buttons again get true and false.

With the same two inputs and IsSetDef true, the present code makes grpFormat ARC_SD from the aspect ratio and dispFormat ARC_HD from the line rate. The new code reaches the same pair from the same two classifications, assigned the other way round. The second mismatch applies, so SCALER_LETTERBOX gets true and SCALER_PILLARBOX gets false. A line rate outside the lists gives ARC_ERROR on whichever side it lands, in both versions, and neither mismatch can match.

The two mismatch blocks have a smaller version of the same wordiness: a condition, then return true, else return false. Once the classification is compact, each of these can return its condition directly, so that the pair of formats for each mismatch stands as a single statement. The method still hands back a boxed bool as before, and the outer conditions on grpFormat and dispFormat are untouched. I leave the pairs in place instead of moving them to a third method, because they are already written only once.

The order of evaluation shifts slightly, so I check that it is harmless. Both inputs are now classified before IsSetDef is read, where today the flag is read first. The two methods only compare enum values and return, so they cannot throw, and they touch no state. If reading the flag fails, it fails at the same expression with nothing different done beforehand. The initial ARC_ERROR on dispFormat also becomes unnecessary, since both branches assign both variables and the compiler enforces that.

A test should pin the whole table and not just the two examples: both settings of IsSetDef, every line rate named in the rule plus one outside it, FOUR_BY_THREE and one other aspect ratio, and the four scaler formats named in the conditions. Comparing those results with what the present code returns shows that nothing moves. The cases worth naming individually are SCLR_SD_16X9 counted as HD, the unlisted line rate with every button disabled, and matching sides such as SCLR_SD with FOUR_BY_THREE. Nothing outside this class should need to follow, because the inputs, their order and the results all stay as they are.

@@ -2,7 +2,8 @@
  * Decides whether a scaler format button is enabled. It classifies the group side and the display
  * side of a media port as SD or HD, and enables only the formats that bridge a mismatch between
  * them. The binding supplies the ModIOConfigModel, the scaler line rate and the aspect ratio in
- * that order, and the button's own eScalerFormat comes as the parameter.
+ * that order, and the button's own eScalerFormat comes as the parameter. Each input has a single
+ * SD/HD rule, which holds whichever side of the port the input describes.
  */
 using System;
 using System.Windows.Data;
@@ -31,57 +32,23 @@
                     var lineRateInput = (E_ScalerLineRate)Enum.ToObject(typeof(E_ScalerLineRate), values[1]);
                     var aspectRatioInput = (eVideoAspect)Enum.ToObject(typeof(eVideoAspect), values[2]);                    
                     var btnParam = (eScalerFormat)Enum.ToObject(typeof(eScalerFormat), parameter);
+                    eARCFormatType lineRateFormat = ClassifyLineRate(lineRateInput);
+                    eARCFormatType aspectFormat = ClassifyAspectRatio(aspectRatioInput);
                     eARCFormatType grpFormat;
-                    eARCFormatType dispFormat = eARCFormatType.ARC_ERROR;
+                    eARCFormatType dispFormat;
                     // IsSetDef swaps the roles of the two inputs: when set, the aspect ratio gives
                     // the group format and the line rate gives the display format; otherwise the
                     // line rate gives the group format and the aspect ratio gives the display
                     // format.
                     if (modIOConfigModel.IsSetDef)
                     {
-                        if (aspectRatioInput == eVideoAspect.FOUR_BY_THREE)
-                            grpFormat = eARCFormatType.ARC_SD;
-                        else
-                            grpFormat = eARCFormatType.ARC_HD;
-
-                        dispFormat = eARCFormatType.ARC_ERROR;
-                        
-                        // A line rate outside the SD and HD lists leaves ARC_ERROR, which matches
-                        // neither mismatch below and so disables every format button.
-                        if (lineRateInput == E_ScalerLineRate.SCLR_SD)
-                        {
-                            dispFormat = eARCFormatType.ARC_SD;
-                        }
-                        else if (lineRateInput == E_ScalerLineRate.SCLR_SD_16X9 ||
-                            lineRateInput == E_ScalerLineRate.SCLR_720P ||
-                            lineRateInput == E_ScalerLineRate.SCLR_1080I ||
-                            lineRateInput == E_ScalerLineRate.SCLR_1080P_A ||
-                            lineRateInput == E_ScalerLineRate.SCLR_1080P_B)
-                        {
-                            dispFormat = eARCFormatType.ARC_HD;
-                        }
-
+                        grpFormat = aspectFormat;
+                        dispFormat = lineRateFormat;
                     }
                     else
                     {
-                        grpFormat = eARCFormatType.ARC_ERROR;
-                        if (lineRateInput == E_ScalerLineRate.SCLR_SD)
-                        {
-                            grpFormat = eARCFormatType.ARC_SD;
-                        }
-                        else if (lineRateInput == E_ScalerLineRate.SCLR_SD_16X9 ||
-                            lineRateInput == E_ScalerLineRate.SCLR_720P ||
-                            lineRateInput == E_ScalerLineRate.SCLR_1080I ||
-                            lineRateInput == E_ScalerLineRate.SCLR_1080P_A ||
-                            lineRateInput == E_ScalerLineRate.SCLR_1080P_B)
-                        {
-                            grpFormat = eARCFormatType.ARC_HD;
-                        }
-
-                        if (aspectRatioInput == eVideoAspect.FOUR_BY_THREE)
-                            dispFormat = eARCFormatType.ARC_SD;
-                        else
-                            dispFormat = eARCFormatType.ARC_HD;                        
+                        grpFormat = lineRateFormat;
+                        dispFormat = aspectFormat;
                     }
 
                     
@@ -91,21 +58,15 @@
                     // buttons are enabled and the others are disabled.
                     if (grpFormat == eARCFormatType.ARC_HD && dispFormat == eARCFormatType.ARC_SD)
                     {
-                        if (btnParam == eScalerFormat.SCALER_PILLARBOX ||
-                            btnParam == eScalerFormat.SCALER_CROPPED_LEFT_RIGHT)
-                            return true;
-                        else
-                            return false;
+                        return btnParam == eScalerFormat.SCALER_PILLARBOX ||
+                            btnParam == eScalerFormat.SCALER_CROPPED_LEFT_RIGHT;
                     }
                     else if (grpFormat == eARCFormatType.ARC_SD && dispFormat == eARCFormatType.ARC_HD)
                     {
                         // In the reverse mismatch, an SD group shown as HD, only the anamorphic
                         // and letterbox buttons are enabled.
-                        if (btnParam == eScalerFormat.SCALER_ANAMORPHIC ||
-                            btnParam == eScalerFormat.SCALER_LETTERBOX)
-                            return true;
-                        else
-                            return false;
+                        return btnParam == eScalerFormat.SCALER_ANAMORPHIC ||
+                            btnParam == eScalerFormat.SCALER_LETTERBOX;
                     }
 
                     // When both sides match, or either side is ARC_ERROR, every format button is
@@ -129,5 +90,31 @@
             return new object[] { Binding.DoNothing };
         }
         #endregion
+
+        // SCLR_SD_16X9 counts as HD here. A line rate outside the SD and HD lists gives ARC_ERROR,
+        // which matches neither mismatch in Convert and so disables every format button.
+        private static eARCFormatType ClassifyLineRate(E_ScalerLineRate lineRate)
+        {
+            if (lineRate == E_ScalerLineRate.SCLR_SD)
+                return eARCFormatType.ARC_SD;
+
+            if (lineRate == E_ScalerLineRate.SCLR_SD_16X9 ||
+                lineRate == E_ScalerLineRate.SCLR_720P ||
+                lineRate == E_ScalerLineRate.SCLR_1080I ||
+                lineRate == E_ScalerLineRate.SCLR_1080P_A ||
+                lineRate == E_ScalerLineRate.SCLR_1080P_B)
+                return eARCFormatType.ARC_HD;
+
+            return eARCFormatType.ARC_ERROR;
+        }
+
+        // Every aspect ratio other than FOUR_BY_THREE counts as HD.
+        private static eARCFormatType ClassifyAspectRatio(eVideoAspect aspectRatio)
+        {
+            if (aspectRatio == eVideoAspect.FOUR_BY_THREE)
+                return eARCFormatType.ARC_SD;
+
+            return eARCFormatType.ARC_HD;
+        }
     }
 }
